The volcano entry rain only fades in properly once. After it has been faded out, starting it again skips the slow rise: the fade-in level is still where the previous rain left it, so the new loops come in loud. Stopping is also fragile: asking for a fade-out before any rain has started throws, and asking twice runs the fade again on sounds already on their way out. Every start after a fade-out should rise from silence like the first, and a fade-out with no rain playing should do nothing.

Besides the start and update overrides, the component has two public operations, startRain and fadeOut, and they are not symmetrical. startRain sets enabled, creates the two loops and moves the tween's target to 1. fadeOut only sets enabled back to false and calls fadeToDestroy( 120 ) on each sound. It leaves the tween and the two sound fields exactly as they were, so the object never returns to the state the constructor gave it, although its enabled flag says it has.

That matters because startRain accepts a new call as soon as enabled is false. The constructor comment says enabled marks whether startRain has run yet, which stops being true after the first fadeOut. A second startRain is therefore allowed and creates a fresh pair of loops, but the fade-in those loops depend on has already been used up. The class summary promises that startRain fades both volumes in, and on the second run that promise is broken.

Take a rain that has been falling long enough for the tween to arrive at 1. Today fadeOut leaves value at 1 and gotoValue at 1, and the next startRain assigns 1 to a target that is already 1, so the new loops are scaled by 1 from the beginning. A short rain is no better: if fadeOut comes when value is 0.4, the target is still 1, so the tween probably keeps climbing in the background and the next rain starts from wherever it got to. With the new lines, fadeOut puts both numbers at 0 in either case, and the next startRain eases from 0 toward 1 at 0.005, as the first one does.

I put the reset in fadeOut rather than at the top of startRain. Resetting in startRain would cure the audible jump, but the tween would go on running toward 1 between two rains for nothing, and the idle object would still differ from a new one. Resetting at the end of fadeOut means there is one idle state, and startRain always begins from it. Since the constructor needs the same two assignments, a small private method serves both places. I keep the order it uses now, target first and then value, so a new component is set up as before. The tween already has to wake from resting at 0 when the first startRain arrives, so I ask nothing new of it.

Resetting the value in fadeOut raises one danger. If the component still wrote volumes after that point, the outgoing sounds would drop to 0 at once instead of fading. Disabling the component probably stops its updates, but I would rather not lean on that alone. Setting both sound fields to null makes isRaining answer false, and the volume code returns early on that answer. The sounds were already handed to fadeToDestroy, so they should finish without this class holding them.

Clearing the fields also means fadeOut has to cope with having nothing to stop. It already fails today when it is called before startRain, because sfxRainOutside is null at that point, and without a check a second call would now fail in the same way. I test isRaining rather than enabled, because the question is whether there are two sounds to fade, and a component someone has disabled from outside while its loops play should still be stoppable.

The map logic creates this component and calls startRain and fadeOut on it with no arguments, and neither signature changes. The usual single start and stop sounds the same. If startRain comes while the old pair is still fading, two pairs overlap briefly, which can happen now as well; whether the jukebox is happy with that still has to be checked by ear.

A test should start the rain, let the tween settle, fade out, start again and check that the volumes begin near 0 and rise. It should also check that fadeOut on a new component does not throw, that a second fadeOut leaves the outgoing sounds alone, and that their volume is not cut to 0 when the fade begins.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Plays two looping rain sounds on the actor and crossfades between them, the inside sound rising
 /// as the hero moves from the first mountain node toward the last. Rain starts only through
-/// startRain, which also fades both volumes in through the tween. fadeOut fades both sounds out and
-/// destroys them.
+/// startRain, which also fades both volumes in through the tween. fadeOut fades both sounds out,
+/// destroys them and puts the fade-in back to silence, so that a later startRain rises from 0
+/// again. fadeOut does nothing while no rain is playing.
 /// </summary>
 public class LogicMapVolcan_Entry_RainFade : ActorComponent {
 
@@ -17,13 +18,12 @@
 	public LogicMapVolcan_Entry_RainFade( LogicMapVolcan_Entry logicMapVolcan_Entry ) {
 		logicMapVolcan = logicMapVolcan_Entry;
 
-		// enabled starts false and also marks whether startRain has run yet.
+		// enabled is false whenever no rain is playing: before startRain and again after fadeOut.
 		enabled = false;
 		tween = new TweenNumberComponent();
-		tween.gotoValue = 0;
-		tween.value = 0;
+		silenceFadeIn();
 		// The value starts at 0 and is eased toward gotoValue at 0.005, so the rain fades in
-		// slowly once startRain sets the target to 1.
+		// slowly each time startRain sets the target to 1.
 		tween.ease = 0.005f;
 	}
 
@@ -45,7 +45,8 @@
 	}
 
 	public void startRain() {
-		// Repeated calls do not start a second pair of loops.
+		// Repeated calls while it rains do not start a second pair of loops. After fadeOut a
+		// new pair may start.
 		if( enabled )			return;
 		enabled = true;
 		sfxRainOutside	= JukeBox.playSoundLoop( ModelSoundEnum.SFX_HEX_ISLAND_RAIN_OUTSIDE_LOOP, actor, true );
@@ -54,9 +55,16 @@
 	}
 
 	public void fadeOut() {
+		// Nothing to stop before startRain, or once the rain is already fading out.
+		if( !isRaining() )		return;
 		enabled = false;
 		sfxRainOutside.fadeToDestroy( 120 );
 		sfxRainInside .fadeToDestroy( 120 );
+		// The sounds finish their fade on their own. They are let go here so that the crossfade
+		// can not write to their volume meanwhile, which would cut them once the tween is at 0.
+		sfxRainOutside	= null;
+		sfxRainInside	= null;
+		silenceFadeIn();
 	}
 
 // *** METHODS | METHODES
@@ -82,6 +90,13 @@
 		return Utils.minMax( prct, 0, 1 ) * 0.75f + 0.25f;
 	}
 
+	// Puts the tween at rest at 0, the state from which startRain fades the rain in.
+	void silenceFadeIn() {
+		tween.gotoValue = 0;
+		tween.value = 0;
+	}
+
+	// The sounds are held from startRain until fadeOut is called, not until they are destroyed.
 	bool isRaining() {
 		if( sfxRainOutside == null )	return false;
 		if( sfxRainInside  == null )	return false;
